Three of the menu tests open in the same way: they write the disclaimer approval, start at MainMenu and then, in two of them, click down to a colour or a magazine one command at a time. Approval and start are separate statements, so a new test can easily take one and forget the other, and the click sequences bury what each test is really about. Make the approved start a single step, and make the walk from the menu to a colour or magazine readable as one path. Every test must still send the same commands in the same order and check what it checks now.

`Accepted()` only writes "Approved" to the Disclaimer file. It does nothing by itself, because it matters only when a start at MainMenu follows, and every test that calls it has `Host.Start("MainMenu")` as its very next statement. The two statements are really one precondition, yet nothing in the helper's name or body says so. If someone copies only the start, the test meets the disclaimer instead of the menu, and the first click that fails would point at a button rather than at the missing approval.

The second repetition is the navigation. Reaching the white colour takes ARButton, SelectorButton and WhiteButton, and that trio is written out both in the test that checks the "(2/20)" progress and in the one that withholds white3image1.png. The escape test walks the first two of those buttons, then goes back twice and into the guide for Magazine2Button. The magazine test goes through GuideButton to Magazine1Button. Each step is a full `Host.Execute("click ...")` statement, so the path has to be reassembled from several near-identical lines.

I want two small helpers. `ClickThrough` takes button names and sends one click command for each, in order. `StartApproved` writes the approval, starts at MainMenu and hands its own button names to `ClickThrough`. It takes over the whole job of `Accepted`, which then has no reason to exist separately; keeping it would leave open the half-finished setup I am trying to rule out.

Moving the approved start into a constructor or other shared setup would be shorter still, but it does not fit. The escape test has to click RejectButton and see `Engine.QuitRequested` before any approval is written, so the approval must stay something a test asks for at a chosen moment. A helper dedicated to the white colour would serve two tests and do nothing for the magazine path or the partial walk to the selector. Passing button names covers all of these without one helper per destination.

Taking the test with white3image1.png missing, today it writes the file, starts MainMenu and then executes "click ARButton", "click SelectorButton" and "click WhiteButton". With `StartApproved("ARButton", "SelectorButton", "WhiteButton")` the host receives the same start and the same three strings in the same order, and the wait of up to 5 for ColourAlert follows directly as before. `StartApproved("GuideButton", "Magazine1Button")` likewise ends on "click Magazine1Button", with the portrait check coming straight after it.

The edge case is the escape test, which needs the menu opened with nothing clicked, since its first expected panel is the one for the app itself. Calling `StartApproved()` without arguments passes an empty array, the loop body never runs, and the test stands on the plain main menu just as it does today. Its repeated BackButton is also safe: names are sent as given, so two entries produce two "click BackButton" commands, with no attempt to collapse equal neighbours.

Timing deserves care, because some checks depend on how soon they follow a click. The "(2/20)" assertion reads the progress label immediately after WhiteButton. For that reason `ClickThrough` must not wait, run frames or look anything up between commands; it is only a loop around `Host.Execute`. The one cost is that a failure inside a walk now reports a single call line in the test rather than a line per button. The host's own message probably names the object it failed to click, and I accept that in exchange for a path that reads in one glance.

No new test is needed, since the existing ones exercise both helpers with no buttons, with two and with three. What has to hold is that every assertion next to the replaced statements stays as it is, including the limits of 5 and 3 on the alert waits. The explanation that approval lets the menu open without the disclaimer moves onto `StartApproved`, where a reader choosing how to begin a test will look for it.

@@ -33,9 +33,23 @@
 		}
 
 		/// <summary>
-		/// With approval written beforehand, the menu opens without the disclaimer.
-		/// </summary>
-		void Accepted() => File.WriteAllText(Data("Disclaimer"), "Approved");
+		/// Clicks the named buttons in order, with nothing run between the clicks.
+		/// </summary>
+		void ClickThrough(params string[] buttons)
+		{
+			foreach (string button in buttons) Host.Execute("click " + button);
+		}
+
+		/// <summary>
+		/// Starts at the menu with approval written beforehand, so that it opens without the
+		/// disclaimer, then clicks through the named buttons, if any.
+		/// </summary>
+		void StartApproved(params string[] buttons)
+		{
+			File.WriteAllText(Data("Disclaimer"), "Approved");
+			Host.Start("MainMenu");
+			ClickThrough(buttons);
+		}
 
 		/// <summary>
 		/// Name of the texture on the object's renderer, else on its UITexture, or empty when
@@ -68,9 +82,7 @@
 			Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/Menu/MainMenu") != null, 3));
 			Assert.Null(GameObject.Find("UI Root/Disclaimer"));
 
-			Host.Execute("click ARButton");
-			Host.Execute("click SelectorButton");
-			Host.Execute("click WhiteButton");
+			ClickThrough("ARButton", "SelectorButton", "WhiteButton");
 			Assert.Contains("(2/20)", Host.Find("Progress").GetComponent<UILabel>().text);
 			Assert.True(Host.RunUntil(() => Engine.CurrentScene == "WhiteScene", 5));
 			Assert.Equal("kept", File.ReadAllText(Data("white1shade1.png")));
@@ -97,11 +109,7 @@
 		public void AFailedColourFileShowsTheAlertAndRetryResumesFromIt()
 		{
 			ServeWhite(except: "white3image1.png");
-			Accepted();
-			Host.Start("MainMenu");
-			Host.Execute("click ARButton");
-			Host.Execute("click SelectorButton");
-			Host.Execute("click WhiteButton");
+			StartApproved("ARButton", "SelectorButton", "WhiteButton");
 			Assert.True(Host.RunUntil(() => GameObject.Find("ColourAlert") != null, 5));
 			Assert.True(File.Exists(Data("white2image3.png")));
 			Assert.False(File.Exists(Data("white3image2.png")));
@@ -125,8 +133,7 @@
 			Host.Execute("click RejectButton");
 			Assert.True(Engine.QuitRequested);
 
-			Accepted();
-			Host.Start("MainMenu");
+			StartApproved();
 			void EscapeThenCancel(string panel)
 			{
 				Host.Execute("key Escape");
@@ -137,13 +144,9 @@
 				Assert.Null(GameObject.Find("UI Root/" + panel));
 			}
 			EscapeThenCancel("ExitApp");
-			Host.Execute("click ARButton");
-			Host.Execute("click SelectorButton");
+			ClickThrough("ARButton", "SelectorButton");
 			EscapeThenCancel("ExitSelector");
-			Host.Execute("click BackButton");
-			Host.Execute("click BackButton");
-			Host.Execute("click GuideButton");
-			Host.Execute("click Magazine2Button");
+			ClickThrough("BackButton", "BackButton", "GuideButton", "Magazine2Button");
 			Assert.True(Host.RunUntil(() => GameObject.Find("MagazineAlert") != null, 3));
 			EscapeThenCancel("ExitDownload");
 		}
@@ -156,10 +159,7 @@
 		public void AMagazineDownloadsItsPagesOnceWithRetryThenPagesWrapBothWays()
 		{
 			foreach (string page in Pages.Where(p => p != "SC1011")) Serve(PlannerUrl + page + ".png", Application.BlankPng);
-			Accepted();
-			Host.Start("MainMenu");
-			Host.Execute("click GuideButton");
-			Host.Execute("click Magazine1Button");
+			StartApproved("GuideButton", "Magazine1Button");
 			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 			Assert.Contains("1/18", Host.Find("DownloadNotification").GetComponent<UILabel>().text);
 			Assert.True(Host.RunUntil(() => GameObject.Find("MagazineAlert") != null, 5));
